The task-only property tags are written as bare decimal numbers such as 275054603 and 6488128. A reader cannot tell which property id or value type a tag carries without converting it by hand, and the comment on Complete has to walk through that conversion. The same few low-word value types appear again and again, hidden inside each number. Every tag should show its property id and value type directly, and each type should be named once. No tag value may change, because saved task files and the native store depend on these exact numbers.

The TaskProperty enum gives eight tags as decimal literals. The summary says each tag holds the property id in the high word and the CEVT type in the low word. The literals hide that layout. Only Complete has a comment that breaks its number down: 275054603 is 0x1065000B, so id 0x1065 and type 0x000B. Every other member leaves the reader to divide by 65536 to get the same facts.

Breaking the others down shows how much repeats. DateCompleted 6553664 is 0x00640040. DueDate 6488128 is 0x00630040. StartDate 6422592 is 0x00620040. ReminderTime 275120192 is 0x10660040. Those four all end in type 0x0040, the FILETIME type.

Complete, RecurringRegenerating (275185675, which is 0x1067000B) and TeamTask (6357003, which is 0x0061000B) all end in 0x000B, the boolean type. That matches the interface, which marshals Complete and TeamTask as VariantBool. Importance 6291475 is 0x00600013, an unsigned four-byte integer. So three value types are spread across eight opaque numbers. A mistake in a future tag, such as a date tag given the wrong type, would not show up on reading.

I plan to name the three value types once, in a small internal static class placed between the interface and the enum. Its members are Bool = 0x000B, UI4 = 0x0013 and FileTime = 0x0040. Each enum member then becomes `(id << 16) | type`, with the id written in hex. C# accepts a const Int32 from another class inside an enum initializer, and the whole expression is still a compile-time constant. The values therefore compile to exactly the numbers used today.

None of the shifts overflow. The largest tag is 0x1067 << 16 plus 0x000B, which is 0x1067000B, well under Int32.MaxValue, so no unchecked context is needed. A public enum may use an internal constant in its initializer because only the value is baked into the metadata. Callers outside the assembly still see plain numbers.

I considered two other approaches. Hex literals such as 0x1065000B alone would read better than decimal, but they still mix id and type into one number and repeat each type by value. A new enum for the value types would force casts inside every initializer, which is clumsier than a few const fields. I am also leaving the SmsSyncLib.WindowsCE namespace alone. I cannot be sure what it already defines, and a type local to this namespace keeps the change self-contained. I chose a name specific to tags so that a generic name in that imported namespace cannot clash with it.

The COM interface itself stays as it is. Its method order fixes the vtable slots, and moving or merging anything there would call the wrong native function. The Complete comment keeps its point about the tests storing the tag in hex form. Only its explanation of the arithmetic gets shorter, since the initializer now shows id and type directly. The enum summary gains one sentence about the `(id << 16) | type` form.

Worked through with the new lines, TeamTask is (0x0061 << 16) | 0x000B. That is 0x00610000 | 0x000B = 0x0061000B, which is 6357003, the same value as before. Importance is (0x0060 << 16) | 0x0013 = 0x00600013 = 6291475, again unchanged. Member names stay the same, so any code that refers to TaskProperty.Complete and the rest still compiles. The stored format stays intact because no value moves. A test should assert every member's integer value against the old decimal constants, all eight of them, so that a slip in any id or type is caught right away.

@@ -77,21 +77,32 @@
 	}	// interface
 
 	/// <summary>
+	/// CEVT value types that form the low word of a property tag. Only the types used by the
+	/// task-only tags below are listed.
+	/// </summary>
+	internal static class TaskPropertyValueType {
+		internal const Int32 Bool     = 0x000B;
+		internal const Int32 UI4      = 0x0013;
+		internal const Int32 FileTime = 0x0040;
+	}	// class
+
+	/// <summary>
 	/// Task-only property tags: the property id in the high word, its CEVT type in the low word.
+	/// Each tag is written as (id &lt;&lt; 16) | type so that both halves can be read off directly.
 	/// Shared tags (Subject, Body, ...) are those of AppointmentProperty.
 	/// </summary>
 	public enum TaskProperty {
 		/// <summary>
-		/// Complete is 275054603, which is 0x1065000B: id 0x1065 in the high word and type 0x000B
-		/// in the low word. The task item files in the tests store this tag in that same hex form.
+		/// Complete is 0x1065000B (275054603). The task item files in the tests store this tag
+		/// in that same hex form.
 		/// </summary>
-		Complete     = 275054603,
-		DateCompleted = 6553664,
-		DueDate      = 6488128,
-		Importance   = 6291475,
-		RecurringRegenerating = 275185675,
-		ReminderTime = 275120192,
-		StartDate    = 6422592,
-		TeamTask     = 6357003
+		Complete              = (0x1065 << 16) | TaskPropertyValueType.Bool,
+		DateCompleted         = (0x0064 << 16) | TaskPropertyValueType.FileTime,
+		DueDate               = (0x0063 << 16) | TaskPropertyValueType.FileTime,
+		Importance            = (0x0060 << 16) | TaskPropertyValueType.UI4,
+		RecurringRegenerating = (0x1067 << 16) | TaskPropertyValueType.Bool,
+		ReminderTime          = (0x1066 << 16) | TaskPropertyValueType.FileTime,
+		StartDate             = (0x0062 << 16) | TaskPropertyValueType.FileTime,
+		TeamTask              = (0x0061 << 16) | TaskPropertyValueType.Bool
 	}
 }	// ns
